Summary calculations turn every field value into text and parse it back, even when the row already holds a value of exactly the type being calculated. A DateTime loses its fractions of a second, so the minimum or maximum can be wrong and point at the wrong row. A double can be rounded on runtimes with short default number text. Values already of the right type should count exactly as stored, including a DateTime's Kind, in minimum, maximum, sum and average. Text, values of other types, skipped rows, parsing cultures and parse failures should behave as they do now.

Every calculation here that reads a field goes through text. The shared minimum and maximum scan calls ToString() on whatever the row holds and hands the string to convertFunc, and its own comment admits that a row already holding a double or DateTime is parsed back from that form. The two sums and the two averages do the same with their own copies of the loop. For a row that holds a string this is right. For a row that already holds the wanted type it is a detour that can only lose information.

The clearest loss is with DateTime. Its default text stops at whole seconds, so the fraction is gone before any comparison happens. Take two rows holding 10:00:00.900 and 10:00:00.100 on the same day and ask for the minimum. Today both become 10:00:00, the strict comparer sees a tie, and the tie keeps the earliest row. The answer is 10:00:00 at index 0, a value that neither row contains, at the index of the later moment.

Under the new lines the same two rows are compared as stored. The first is taken as the starting value, the second is smaller, and the result is 10:00:00.100 at index 1. The index matters as much as the value, since whoever asks for it probably uses it to find the point that carries the extreme. A wrong index is harder to notice than a missing fraction, because nothing about it looks rounded.

Doubles depend on the runtime. Where the default text of a double has fifteen significant digits, 0.30000000000000004 turns into "0.3" and is read back as 0.3. A value at the top of the range fares worse: Double.MaxValue renders rounded upwards, and parsing that text overflows, so a sum over a legal value throws. Where the default text round-trips, neither happens. I don't want the result of a sum to hinge on that difference.

TimeSpan is the harmless case. Its default text keeps all seven fractional digits, so a stored span of one tick survives the trip today and gives the same sum afterwards. I still want it to follow the same rule, partly to save formatting and parsing on every row, but mostly because a rule with one exception needs explaining and this one doesn't deserve it.

The decision belongs in one place. The test for a usable value, meaning present, not DBNull, not null and not empty as text, is written out five times, and adding a type check to each copy would make five slightly longer copies. So I put the whole reading step into a private generic helper, TryReadValue, which takes the row, the field name and a parse function and reports whether the row has a usable value. The scan, both sums and both averages then keep only their own arithmetic.

Inside the helper the type check is simply whether the object is a T. The scan is already generic over the value type, so it gains the behaviour without a branch per type, and convertFunc is passed straight through. Because the parsers keep the shape they have, whatever selects a parser and comparer from the value scale type needs no change, and the strict comparison with its rule that ties keep the earliest row is carried over as it stands.

I considered going further and converting every numeric type directly, with something like Convert.ToDouble on the object. That would alter results nobody wants altered. A float holding 0.1 renders as "0.1" and counts today as the double 0.1, whereas a direct widening gives about 0.10000000149. Integers and decimals come through their text well enough already. An exact type match therefore fixes the lossy cases and leaves float alone, and I note that reason beside the helper so that nobody later "simplifies" it.

The other alternative is to keep the text and pick a round-trip format, "o" for dates and "R" for doubles. That needs a type check anyway to know which format applies, and it needs parsers that understand the result in every culture. If the type is already known at that point, using the value itself is shorter and can't go wrong.

Cultures need care, because they differ between the methods. The numeric sum parses with the current culture, as its summary says, while the TimeSpan sum and average pass CultureInfo.InvariantCulture. It is tempting to align them while I'm here, but text that parses today could then fail or change meaning. Each method keeps handing in the same parse call it makes now, so a string such as "01:30:00" plus "00:45:00" still comes to 02:15:00.

Skipping also has to stay exact. A row with an empty string must not count, and neither must an object whose ToString() yields an empty or null string, so the helper keeps the emptiness check after the type check. For the averages the counter goes up only when the helper returns true. Values "2", "4" and one missing row still give 6 divided by 2, which is 3. A value that can't be parsed still throws out of the parse function to the caller rather than being treated as unusable.

There is one visible side effect besides the precision. A DateTime parsed from its default text comes back with an unspecified Kind, while a stored value keeps its own, so a minimum over UTC rows is now returned as UTC. Comparison of DateTime values ignores Kind, so this can't change which row wins. I count it as part of using the value as stored, though code that converts the result to local time still has to be checked for it.

Two comments stop being true and need to follow. The header says that each value's text is converted with a matching parser, and the summary of CalcTimeSpanSum says each value is parsed with the invariant culture. Both should say that only values not already of the right type go through text. The remark inside the scan about parsing doubles and dates back goes away together with the behaviour it describes.

Tests should pin the sub-second case for both minimum and maximum, checking value and index together, and a UTC row whose Kind survives. Double.MaxValue in a single-row sum is a good guard on any runtime. On the unchanged side I'd want a float 0.1 that still sums to the double 0.1, a mix of typed and text rows in one average, rows with null, DBNull and empty text left out of the count, and unparsable text that still throws.

@@ -1,8 +1,9 @@
 /*
  * Computes summary values (minimum, maximum, sum, average and count) over an array of data rows,
  * reading the field named by the first function argument from each row. Every calculation skips
- * rows where that field is missing, DBNull, null or renders as an empty string. It then converts
- * the value's text with the parser matching the kind of value. Minimum and maximum pick their
+ * rows where that field is missing, DBNull, null or renders as an empty string. A value that
+ * already has the type being calculated is used as it is, and any other value is converted from
+ * its text with the parser matching the kind of value. Minimum and maximum pick their
  * parser and comparer from the series' value scale type and share one generic scan, which also
  * reports the winning row's index. Sum and average have separate numeric and `TimeSpan` forms.
  * Count ignores field contents entirely.
@@ -13,6 +14,33 @@
 
 namespace CYMENEX.Charts.Native {
     public static class SummaryFunctionsCalculatorCore {
+        /// <summary>
+        /// Reads the field from one row. Returns false when the field is missing, DBNull, null or
+        /// renders as an empty string. A value that is already a `T` is returned untouched, because
+        /// going through text can lose part of it: the default `DateTime` text has no fractions of
+        /// a second, and the default `double` text is rounded on some runtimes. Any other value is
+        /// parsed from its text by `parseFunc`, whose failures propagate to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only an exact type match skips the text. A `float` 0.1 read as `double` therefore still
+        /// counts as 0.1, while a direct cast would give about 0.10000000149.
+        /// </remarks>
+        static bool TryReadValue<T>(DataSourceValuesCore row, string functionArgument,
+                Func<string, T> parseFunc, out T result) where T : struct {
+            result = default(T);
+            object value;
+            if (!row.TryGetValue(functionArgument, out value) || value == DBNull.Value || value == null)
+                return false;
+            if (value is T) {
+                result = (T)value;
+                return true;
+            }
+            string stringValue = value.ToString();
+            if (String.IsNullOrEmpty(stringValue))
+                return false;
+            result = parseFunc(stringValue);
+            return true;
+        }
         /// <summary>
         /// Single pass that keeps the first usable value and replaces it only when
         /// `compareFunc(new, current)` is true. Because both comparers are strict, ties keep the
@@ -25,18 +53,11 @@
             T? functionValue = null;
             int functionValueIndex = -1;
             for (int i = 0; i < values.Length; i++) {
-                object value;
-                if (values[i].TryGetValue(functionArgument, out value) && value != DBNull.Value && value != null) {
-                    // The value is always turned into text first, so even a row already holding a
-                    // double or DateTime is parsed back from its `ToString()` form.
-                    string stringValue = value.ToString();
-                    if (!String.IsNullOrEmpty(stringValue)) {
-                        T objValue = convertFunc(stringValue);
-                        if (!functionValue.HasValue || compareFunc(objValue, functionValue.Value)) {
-                            functionValueIndex = i;
-                            functionValue = objValue;
-                        }
-                    }
+                T objValue;
+                if (TryReadValue(values[i], functionArgument, convertFunc, out objValue) &&
+                        (!functionValue.HasValue || compareFunc(objValue, functionValue.Value))) {
+                    functionValueIndex = i;
+                    functionValue = objValue;
                 }
             }
             resultIndex = functionValueIndex;
@@ -79,28 +100,24 @@
         public static double CalcSum(string[] functionArguments, DataSourceValuesCore[] values) {
             double result = 0;
             foreach (var value in values) {
-                object val;
-                if (value.TryGetValue(functionArguments[0], out val) && val != DBNull.Value && val != null) {
-                    string stringValue = val.ToString();
-                    if (!String.IsNullOrEmpty(stringValue))
-                        result += Convert.ToDouble(stringValue);
-                }
+                double number;
+                if (TryReadValue(value, functionArguments[0], str => Convert.ToDouble(str), out number))
+                    result += number;
             }
             return result;
         }
         /// <summary>
-        /// Parses each value with the invariant culture and adds them up. For example, "01:30:00"
-        /// and "00:45:00" sum to 02:15:00. With no usable rows the result is a zero `TimeSpan`.
+        /// Adds the values up. Those that are not yet a `TimeSpan` are parsed from their text with
+        /// the invariant culture. For example, "01:30:00" and "00:45:00" sum to 02:15:00. With no
+        /// usable rows the result is a zero `TimeSpan`.
         /// </summary>
         public static TimeSpan CalcTimeSpanSum(string[] functionArguments, DataSourceValuesCore[] values) {
             var result = new TimeSpan();
             foreach (var value in values) {
-                object val;
-                if (value.TryGetValue(functionArguments[0], out val) && val != DBNull.Value && val != null) {
-                    string stringValue = val.ToString();
-                    if (!String.IsNullOrEmpty(stringValue))
-                        result += TimeSpan.Parse(stringValue, CultureInfo.InvariantCulture);
-                }
+                TimeSpan span;
+                if (TryReadValue(value, functionArguments[0],
+                        str => TimeSpan.Parse(str, CultureInfo.InvariantCulture), out span))
+                    result += span;
             }
             return result;
         }
@@ -113,13 +130,10 @@
             double result = 0;
             int count = 0;
             foreach (var value in values) {
-                object val;
-                if (value.TryGetValue(functionArguments[0], out val) && val != DBNull.Value && val != null) {
-                    string stringValue = val.ToString();
-                    if (!String.IsNullOrEmpty(stringValue)) {
-                        result += Convert.ToDouble(stringValue);
-                        count++;
-                    }
+                double number;
+                if (TryReadValue(value, functionArguments[0], str => Convert.ToDouble(str), out number)) {
+                    result += number;
+                    count++;
                 }
             }
             return count == 0 ? 0 : result / count;
@@ -132,13 +146,11 @@
             long result = 0;
             int count = 0;
             foreach (var value in values) {
-                object val;
-                if (value.TryGetValue(functionArguments[0], out val) && val != DBNull.Value && val != null) {
-                    string stringValue = val.ToString();
-                    if (!String.IsNullOrEmpty(stringValue)) {
-                        result += TimeSpan.Parse(stringValue, CultureInfo.InvariantCulture).Ticks;
-                        count++;
-                    }
+                TimeSpan span;
+                if (TryReadValue(value, functionArguments[0],
+                        str => TimeSpan.Parse(str, CultureInfo.InvariantCulture), out span)) {
+                    result += span.Ticks;
+                    count++;
                 }
             }
             // Skipping the division when nothing was counted avoids a division by zero and yields
